Preparing a document for signing takes far more memory than the result needs. The whole original is pushed through a growing in-memory buffer and then copied out again, so a large scan costs several times its size just to append a few objects. The reserved places are also only looked for once that full document exists. Assemble the appended section separately, bring the original in once, and report a signature dictionary without its reserved places before the document is put together. The prepared output must stay byte for byte the same, with every offset still relative to the whole file.

Construieste opens an empty MemoryStream, writes the whole of str.Octeti into it, appends the objects, the xref section and the closing text, and returns f.ToArray(). It is simple, because f.Position is always the offset in the finished file, but the part that is new is usually tiny next to the part that is merely carried over.

The cost comes from how the stream grows. The first write sizes the buffer to the original, leaving no spare room, so the next write that does not fit makes it at least double. The old buffer has to stay alive while its content is copied across. ToArray then allocates the finished size once more while the doubled buffer is still held.

Take an original of 200,000,000 bytes. Under the present lines the buffer is 200,000,000 bytes after the first write and grows to 400,000,000 when the appended section starts, with both alive during the move. After that comes a result of slightly over 200,000,000 bytes beside the 400,000,000 buffer. That is about 600,000,000 bytes at either peak, on top of the original itself. With the increment kept apart, the same input needs one result array of slightly over 200,000,000 bytes and a stream as large as the appended section.

So I let the stream hold only the increment and allocate the result when its length is known exactly. Uneste creates an array of the original length plus f.Length, copies the original to the front and the used part of the stream buffer behind it. Taking the buffer through GetBuffer, cut to f.Length, avoids yet another copy of the increment; the cut matters because the buffer is normally longer than what was written.

The simplest alternative is to give the present stream a starting capacity of the original length plus a guess. That removes the doubling only when the guess is high enough, and ToArray still duplicates everything. Handing out the stream's own buffer is no better, because its length includes unused capacity and the result must be exactly the document. Building the increment first gives the exact size without guessing.

The price is that f.Position no longer means a file offset. Three things depend on it: the offset recorded for each object, the offset of the xref section, and the entry an xref stream makes for itself. I put the translation in one place, PozitieInFisier, which adds the original length to the position in the increment. Forgetting it anywhere would produce a file whose offsets point into the old content, so I want no other arithmetic of this kind in the class.

The separating newline needs care. It is written only when the original ends in neither a line feed nor a carriage return, and it belongs to the increment. For an original of 1,000,000 bytes without a final newline, the present code records the first object at 1,000,001. Under the new lines the stream stands at 1 after the newline, and 1,000,000 plus 1 gives the same value. When the original already ends in a newline, both ways give 1,000,000. The condition itself still looks at the original, so it stays as it is.

The xref stream branch moves into its own method, ScrieXrefFlux, which receives the file offset as an argument. It is the only section writer that records its own position, and passing the offset in means it never has to ask the stream. Its order of work has to be preserved: take the next number, record it in _pozitii, sort the offsets, and only then write the size from the advanced counter. The text-table branch probably needs only the recorded offsets, so I leave it where it is.

Locating the reserved places is the other half. Today Pregateste builds the full document and then searches it twice, starting from the offset of the signature dictionary, before checking that the hex string closes where it should. Everything being searched for lies in the bytes that CorpDictSemnatura returns. I can look there directly, and a dictionary that lacks either place is then refused before any full-size array exists. The exception type and its message stay the same.

LocalizeazaRezervarile returns two offsets relative to the dictionary. To turn them into file offsets I need the position where the dictionary's own bytes begin, which comes after the object header, not the position of the header. The assembler therefore records that second offset in _corpuri while writing, and PozitieCorp replaces Pozitie, whose purpose was this calculation. Computing the header length again outside the assembler would work too, but it would tie Pregateste to how headers are formatted.

As an example, suppose the dictionary bytes begin at 1,004,000, the hex string opens 150 bytes in, and Spatiu is 8192. Then hSir is 1,004,150 and sfarsit is 1,004,150 + 2 + 16,384, which is 1,020,536. If the finished file is 1,021,000 bytes long, the last number is 464. The present search arrives at the same hSir, because it finds the same text at the same place in the same output, so the range text does not change.

The closing check becomes slightly stricter in form: it tests the index against the dictionary's length before reading the byte. A short dictionary then gives the intended exception instead of depending on whatever bytes happen to follow in the document. For dictionaries built here the outcome is the same, since CorpDictSemnatura writes the closing text straight after the zeros. One other difference exists only at the limit of array size: a result that cannot fit in one array now fails when it is allocated, so the exception may be a different one from the stream's. No such document can be prepared either way.

For callers nothing else moves. I know the PDF editor view runs Pregateste on a background task and later passes the same document to Finalizeaza, and both signatures and the constructed DocumentDeSemnat stay as they are. Finalizeaza probably still needs a full copy of its own to return a separate array, and I leave that alone.

A test should prepare fixed requests and compare the bytes with those of the present version, once for an original with a text xref and once for one with an xref stream, each with and without a final newline. It should also check that every recorded offset lands on the header of its object, that the final offset lands on the xref section, and that the bytes at Inceput and just before Sfarsit are the opening and closing delimiters. Whether ScriitorObiecte writes the same text at any stream position is worth confirming there as well; I expect it does, since it probably only appends.

@@ -2,9 +2,10 @@
  * Prepares a PDF for external signing as an incremental update, then places the externally
  * produced CMS into the reserved gap. Pregateste reads the original and reuses an unfilled
  * signature field or creates a new one. It can render a visible appearance and writes a signature
- * dictionary whose hex string is pre-filled with zeros. Ansamblu appends every new or rewritten
- * object, plus a fresh xref section and trailer, after the original bytes. The placeholder range
- * text is then overwritten in place with the real offsets around the gap. Finalizeaza needs that
+ * dictionary whose hex string is pre-filled with zeros, noting where the reserved places lie in
+ * it. Ansamblu builds every new or rewritten object, plus a fresh xref section and trailer, as a
+ * separate increment and joins it once to the original bytes. The placeholder range text is then
+ * overwritten in place with the real offsets around the gap. Finalizeaza needs that
  * same DocumentDeSemnat and only hex-encodes the CMS into the gap, so the byte ranges outside it
  * stay as they were.
  */
@@ -128,23 +129,23 @@
         }
 
         // --- Dicționarul de semnătură, cu spațiu gol pentru /Contents. ---
-        ansamblu.Adauga(xrefSectiune, CorpDictSemnatura(cerere));
+        var corp = CorpDictSemnatura(cerere);
+        // The reserved places are located inside the dictionary's own bytes, before the document is
+        // put together, so a dictionary without them stops the preparation early.
+        var (intervale, gol) = LocalizeazaRezervarile(corp, cerere.Spatiu);
+        ansamblu.Adauga(xrefSectiune, corp);
         // The signature dictionary goes in through the byte overload of Adauga, so the zero-filled
         // hex run keeps its exact length when written.
         var octeti = ansamblu.Construieste();
 
-        // --- Localizează spațiul rezervat și scrie /ByteRange. ---
-        int pozitieHW = ansamblu.Pozitie(xrefSectiune);
-        // Both searches start from the signature dictionary's offset. hSir points at the hex
-        // string's opening delimiter, and sfarsit is one past its closing '>', which spans 2 +
-        // 2*Spatiu bytes.
-        int hCheie = CititorObiecte.Cauta(octeti, cal.aEX(), pozitieHW, -1);
-        int hSir = CititorObiecte.Cauta(octeti, cal.aEx(), pozitieHW, -1) + cal.aEY().Length;
+        // --- Mută locurile rezervate în document și scrie /ByteRange. ---
+        int pozitieCorp = ansamblu.PozitieCorp(xrefSectiune);
+        // Both places are offsets within the dictionary, so adding the offset where its bytes begin
+        // gives their offsets in the file. hSir points at the hex string's opening delimiter, and
+        // sfarsit is one past its closing '>', which spans 2 + 2*Spatiu bytes.
+        int hCheie = pozitieCorp + intervale;
+        int hSir = pozitieCorp + gol;
         int sfarsit = hSir + 2 + 2 * cerere.Spatiu;
-        // The check that the byte before sfarsit is '>' confirms the computed end really closes
-        // the reserved hex string.
-        if (hCheie < 0 || hSir < pozitieHW || octeti[sfarsit - 1] != '>')
-            throw new InvalidOperationException(cal.aEy());
 
         // Each number is left-aligned and padded to 10 characters, so the text has the same length
         // as the placeholder it replaces and no offset moves. Example: hSir 1500, sfarsit 18886,
@@ -180,6 +181,26 @@
     #endregion
 
     #region Construcție
+
+    /// <summary>
+    /// Finds the two reserved places in the serialized signature dictionary: the placeholder range
+    /// text and the opening delimiter of the zero-filled hex string. Both results are offsets from
+    /// the start of <paramref name="corp"/>, not from the start of the file.
+    /// </summary>
+    private static (int Intervale, int Gol) LocalizeazaRezervarile(byte[] corp, int spatiu)
+    {
+        int intervale = CititorObiecte.Cauta(corp, cal.aEX(), 0, -1);
+        int cheieGol = CititorObiecte.Cauta(corp, cal.aEx(), 0, -1);
+        if (intervale < 0 || cheieGol < 0)
+            throw new InvalidOperationException(cal.aEy());
+        int gol = cheieGol + cal.aEY().Length;
+        // The closing '>' must stand right after the 2*spatiu digits; this confirms that the
+        // computed end really closes the reserved hex string.
+        int inchidere = gol + 1 + 2 * spatiu;
+        if (inchidere >= corp.Length || corp[inchidere] != '>')
+            throw new InvalidOperationException(cal.aEy());
+        return (intervale, gol);
+    }
 
     private static byte[] CorpDictSemnatura(CerereSemnare cerere)
     {
@@ -434,7 +455,8 @@
     #region Ansamblu
 
     /// <summary>Ansamblu de update incremental: obiectele noi sau rescrise se adaugă după octeții originali,
-    /// urmate de xref (tabel în text sau flux, cu segmente contigue) și de trailer legat de secțiunea precedentă.</summary>
+    /// urmate de xref (tabel în text sau flux, cu segmente contigue) și de trailer legat de secțiunea precedentă.
+    /// Incrementul se construiește separat și se alipește o singură dată la octeții originali.</summary>
     private sealed class Ansamblu
     {
         private readonly StructuraPdf str;
@@ -444,10 +466,15 @@
         /// </summary>
         private readonly SortedDictionary<int, (int Generatie, byte[] Date)> _obiecte = [];
         /// <summary>
-        /// Filled by Construieste: the byte offset of each written object and, for xref streams, of
-        /// the xref object itself.
+        /// Filled by Construieste: the offset in the finished file of each written object and, for
+        /// xref streams, of the xref object itself.
         /// </summary>
         private readonly Dictionary<int, int> _pozitii = [];
+        /// <summary>
+        /// Filled by Construieste: the offset in the finished file where each object's own bytes
+        /// begin, just after its header.
+        /// </summary>
+        private readonly Dictionary<int, int> _corpuri = [];
         private int _urmator;
 
         public Ansamblu(StructuraPdf str)
@@ -467,21 +494,23 @@
         /// <summary>Octeți deja scriși — tehnica „spațiu gol" pentru /Contents.</summary>
         public void Adauga(int numar, byte[] octeti) => _obiecte[numar] = (0, octeti);
 
-        /// <summary>Offsetul obiectului după <see cref="Construieste"/> — necesar pentru ByteRange.</summary>
-        public int Pozitie(int numar) => _pozitii[numar];
+        /// <summary>Offsetul conținutului obiectului (după antet), disponibil după <see cref="Construieste"/> — necesar pentru ByteRange.</summary>
+        public int PozitieCorp(int numar) => _corpuri[numar];
 
         public byte[] Construieste()
         {
+            // Only the increment goes through this stream. The original is copied once, straight
+            // into the finished array, so its size never makes the stream grow.
             using var f = new MemoryStream();
-            f.Write(str.Octeti);
             // A newline is added when the original does not end with one, so the first appended
             // object starts on its own line.
             if (str.Octeti.Length != 0 && str.Octeti[^1] != '\n' && str.Octeti[^1] != '\r')
                 f.WriteByte((byte)'\n');
             foreach (var (numar, (generatie, date)) in _obiecte)
             {
-                _pozitii[numar] = (int)f.Position;
+                _pozitii[numar] = PozitieInFisier(f);
                 Text($"{numar}{cal.V()}{generatie}{cal.BAG()}", f);
+                _corpuri[numar] = PozitieInFisier(f);
                 f.Write(date);
                 Text(cal.BAg(), f);
             }
@@ -492,32 +521,9 @@
                 if (str.Trailer[cheie] is { } val)
                     trailer[cheie] = val;
             trailer[cal.aeR()] = ObNumar.Din(str.UltimulXref);
-            long xrefPozitie = f.Position;
+            int xrefPozitie = PozitieInFisier(f);
             if (str.XrefFlux)
-            {
-                // The xref stream takes the next number and is recorded among the offsets, so it
-                // lists itself. The size is set after that increment.
-                int xref = _urmator++;
-                _pozitii[xref] = (int)xrefPozitie;
-                var ordonate = _pozitii.OrderBy(k => k.Key).ToList();
-                trailer[cal.aEr()] = new ObNume(cal.aeU());
-                trailer[cal.aer()] = ObNumar.Din(_urmator);
-                trailer[cal.aeV()] = new ObTablou([ObNumar.Din(1), ObNumar.Din(4), ObNumar.Din(2)]);
-                trailer[cal.aev()] = new ObTablou(Segmente(ordonate.Select(k => k.Key)).SelectMany(g => new ObPdf[] { ObNumar.Din(g.Inceput), ObNumar.Din(g.Lung) }));
-                // Each entry is 7 bytes, matching the widths 1, 4 and 2: type 1, a 4-byte offset
-                // and a 2-byte generation, all big-endian.
-                var date = new byte[ordonate.Count * 7];
-                for (int i = 0; i < ordonate.Count; i++)
-                {
-                    int generatie = _obiecte.TryGetValue(ordonate[i].Key, out var o) ? o.Generatie : 0;
-                    date[i * 7] = 1;
-                    ScrieBigEndian(ordonate[i].Value, date, i * 7 + 1, 4);
-                    ScrieBigEndian(generatie, date, i * 7 + 5, 2);
-                }
-                Text($"{xref}{cal.BAH()}", f);
-                ScriitorObiecte.Scrie(f, new ObFlux(trailer, date));
-                Text(cal.BAg(), f);
-            }
+                ScrieXrefFlux(f, trailer, xrefPozitie);
             else
             {
                 // The text table lists only the new or rewritten objects, grouped into contiguous
@@ -538,7 +544,53 @@
             // The final offset points at the start of this section's xref, either the stream
             // object or the table.
             Text($"{cal.BAK()}{xrefPozitie}{cal.BAk()}", f);
-            return f.ToArray();
+            return Uneste(f);
+        }
+
+        /// <summary>Offsetul în fișierul final al poziției curente din increment, care începe imediat după octeții originali.</summary>
+        private int PozitieInFisier(MemoryStream increment) => (int)(str.Octeti.Length + increment.Position);
+
+        /// <summary>
+        /// Joins the original and the finished increment in one array of exactly the final size.
+        /// </summary>
+        private byte[] Uneste(MemoryStream increment)
+        {
+            ReadOnlySpan<byte> original = str.Octeti;
+            var rezultat = new byte[original.Length + increment.Length];
+            original.CopyTo(rezultat);
+            // The stream's buffer may be longer than what was written, so it is cut to the length.
+            increment.GetBuffer().AsSpan(0, (int)increment.Length).CopyTo(rezultat.AsSpan(original.Length));
+            return rezultat;
+        }
+
+        /// <summary>
+        /// Writes the xref section as a stream object, whose dictionary is also the trailer.
+        /// <paramref name="xrefPozitie"/> is the offset of that object in the finished file.
+        /// </summary>
+        private void ScrieXrefFlux(MemoryStream f, ObDictionar trailer, int xrefPozitie)
+        {
+            // The xref stream takes the next number and is recorded among the offsets, so it
+            // lists itself. The size is set after that increment.
+            int xref = _urmator++;
+            _pozitii[xref] = xrefPozitie;
+            var ordonate = _pozitii.OrderBy(k => k.Key).ToList();
+            trailer[cal.aEr()] = new ObNume(cal.aeU());
+            trailer[cal.aer()] = ObNumar.Din(_urmator);
+            trailer[cal.aeV()] = new ObTablou([ObNumar.Din(1), ObNumar.Din(4), ObNumar.Din(2)]);
+            trailer[cal.aev()] = new ObTablou(Segmente(ordonate.Select(k => k.Key)).SelectMany(g => new ObPdf[] { ObNumar.Din(g.Inceput), ObNumar.Din(g.Lung) }));
+            // Each entry is 7 bytes, matching the widths 1, 4 and 2: type 1, a 4-byte offset
+            // and a 2-byte generation, all big-endian.
+            var date = new byte[ordonate.Count * 7];
+            for (int i = 0; i < ordonate.Count; i++)
+            {
+                int generatie = _obiecte.TryGetValue(ordonate[i].Key, out var o) ? o.Generatie : 0;
+                date[i * 7] = 1;
+                ScrieBigEndian(ordonate[i].Value, date, i * 7 + 1, 4);
+                ScrieBigEndian(generatie, date, i * 7 + 5, 2);
+            }
+            Text($"{xref}{cal.BAH()}", f);
+            ScriitorObiecte.Scrie(f, new ObFlux(trailer, date));
+            Text(cal.BAg(), f);
         }
 
         /// <summary>Segmentele contigue pentru /Index și pentru subsecțiunile tabelului.</summary>
